The katana boss gives no clue about why it does or does not strike. A hit it takes while defending may or may not bring a counter, a looping attack ends silently, and random stance choices leave no trace. Worse, when no stance is allowed at that moment, choosing an attack freezes the game without a word. We want optional console output, off by default, covering counters, chosen attacks and loop endings. When nothing can be chosen, including with no stances at all, the boss should always warn once and keep waiting, facing the player, so encounters can be tuned.

The decisions that matter for tuning this boss are spread over `Damage`, `Counter` and `Attack`, and they all meet in `cooldown` and `lastAttack`. None of them leaves a trace. When a hit lands while the boss is defending, `Damage` starts a counter only if `cooldown <= 0`; otherwise it falls through, and someone watching the fight cannot tell a refused counter from a boss that was not defending at all.

The more serious gap is in the stance choice. `Attack` draws from `stances` and keeps drawing while the drawn entry is not an attack, repeats `lastAttack` although there are other attack stances, or loops before `specialAttackTime` has reached `specialAttackCooldown`. Nothing in the loop body changes any of those values, so if every entry is refused once, every entry is refused forever. The comment above the loop says as much: the frame hangs. A hang is the worst kind of diagnostic, because it writes nothing and takes the console with it.

That situation does not need broken data. Take two stances, an ordinary attack at index 0 and a looping one at index 1, with `lastAttack` being the first, `specialAttackTime` at 2 and `specialAttackCooldown` at 10. Index 0 is refused because there are two attack stances and it was the last one used; index 1 is refused because 2 is less than 10. Today the `while` never exits. With the new lines the boss finds that nothing qualifies, warns that no stance can start, naming 2 stances, stance 0 as the last attack and 2 of 10 for the special timer, and returns. `cooldown` and `lastAttack` are left alone, so a later frame can succeed once the special timer has moved on, which probably happens in the base class.

I could have capped the number of draws and warned on hitting the cap. That would be a guess: an unlucky run with a long list could trip it while a valid stance exists, and the message would be wrong. Asking first whether any entry qualifies gives an exact answer. To keep that question and the draw from drifting apart, both go through `CanStartStance`, which is the old loop condition turned round: an attack, not a repeat unless there is at most one attack stance, and not looping unless `specialAttackTime` is at least `specialAttackCooldown`.

I keep the random draw itself as it is instead of picking from a filtered array. The filtered pick would be tidier, but it would consume random numbers differently, and a change meant for diagnostics has no business altering the sequence of attacks. When at least one stance qualifies, the same draws are accepted and refused as now, and `cooldown` gets the same sum of cooldown and windup.

The warning has to be independent of the optional output, since it marks a setup worth fixing or a moment when the boss stands idle for no visible reason. It also must not repeat every frame while the boss waits, so `noStanceReported` is set on the first warning and cleared as soon as a choice is possible again. An empty `stances` array takes the same path: today indexing entry 0 throws, while the new check finds nothing and warns with a count of 0.

Everything else sits behind `logDecisions`, a public field that defaults to false. The boss is set up through a callback that assigns `counter`, so a public field can be switched on in the same place, or in the inspector during play. The existing callback needs no change. The messages are built even when the field is off, but only on a defended hit, a counter, a chosen attack or the end of a loop, never once per frame, so I accept that cost for simpler call sites.

In `Counter` the line is written before `cooldown` and `lastAttack` are replaced, because the old values are the interesting ones. `cooldown` is only raised after the wait, so two defended hits 0.1 seconds apart both pass the check in `Damage` and both launch. With the default 0.5 the first launch sets `cooldown` to 0.5, and the second would then log about 0.4 left, assuming the base class counts it down in real time, with the counter as the previous attack. I only make that overlap visible here; whether it is wanted is a design question. Likewise a defended hit at `cooldown` 0.3 does nothing today and will say that 0.3 is left.

Stances are named by their index in `stances`. I do not know of a display name on `StanceInfo`, and the index leads straight to the entry being tuned. The end of a loop is logged before `lastAttack` is cleared, so the message can still name it, along with whether the player died or the time ran out.

A test should pin the two-stance case above: `Attack` returns, exactly one warning appears over several frames, and raising `specialAttackTime` to 10 lets index 1 start. A second should check that a single ordinary attack stance may still repeat, and a third that with `logDecisions` off a normal attack and a counter write nothing.

@@ -23,6 +23,16 @@
   /// passed; at 2 Unsheathe does nothing.
   /// </summary>
   private int sheathe;
+
+  /// <summary>
+  /// When set, the boss writes its counter and attack decisions to the console.
+  /// </summary>
+  public bool logDecisions = false;
+
+  /// <summary>
+  /// True once the warning about having no stance to start is written, until one can start again.
+  /// </summary>
+  private bool noStanceReported;
 
   public override void Awake()
   {
@@ -66,7 +76,12 @@
     // second delay runs as a coroutine on this boss.
     if (defending && cooldown <= 0)
     {
+      LogDecision("counter scheduled");
       StartCoroutine(Counter(0.25f));
+    }
+    else if (defending)
+    {
+      LogDecision("no counter, cooldown left " + cooldown);
     }
   }
 
@@ -77,6 +92,9 @@
     // the current stance, including its looping branch if the counter stance loops. With the
     // default stance values, 0.5 cooldown plus 0 windup gives 0.5.
     StanceInfo chosen = counter;
+    // Logged before both fields are overwritten: hits that land within the delay each launch a
+    // counter, and cooldown left over here gives the later ones away.
+    LogDecision("counter launched, previous attack " + DescribeStance(lastAttack) + ", cooldown left " + cooldown);
     cooldown = chosen.cooldown + chosen.windup;
     lastAttack = chosen;
     StartCoroutine(ExecuteAttack(chosen));
@@ -156,6 +174,7 @@
           a.SetTrigger("Stop");
         }
         animator.SetTrigger("Stop");
+        LogDecision("loop of " + DescribeStance(lastAttack) + " ended, " + (PlayerCombatant.Instance.dead ? "player dead" : "time ran out"));
         // Resetting specialAttackTime keeps looping stances out of the selection below until it
         // reaches specialAttackCooldown again; clearing lastAttack returns the next frame to the
         // normal branch.
@@ -175,11 +194,21 @@
         if (cooldown < 0.001f && (PlayerIsInAttackingRange() || PlayerIsAttackingInRange()))
         {
           LookAtPlayer();
+          // The draw below only ends if some stance is allowed right now; otherwise warn once and
+          // try again on a later frame.
+          if (!System.Array.Exists(stances, CanStartStance))
+          {
+            if (!noStanceReported)
+            {
+              noStanceReported = true;
+              Debug.LogWarning(name + ": no stance can start, stances " + stances.Length + ", last attack " + DescribeStance(lastAttack) + ", specialAttackTime " + specialAttackTime + " of " + specialAttackCooldown, this);
+            }
+            return;
+          }
+          noStanceReported = false;
           // Choose an attack at random
           StanceInfo attack = stances[Random.Range(0, stances.Length)];
-          // This loop only ends if stances holds an attack allowed right now that is not lastAttack,
-          // or lastAttack is the only attack stance; otherwise the frame hangs.
-          while (!attack.isAnAttack || (attack == lastAttack && System.Array.FindAll(stances, s => s.isAnAttack).Length > 1) || (attack.loops && specialAttackTime < specialAttackCooldown))
+          while (!CanStartStance(attack))
           {
             attack = stances[Random.Range(0, stances.Length)];
           }
@@ -187,6 +216,7 @@
           // cooldown to 0.7.
           cooldown = attack.cooldown + attack.windup;
           lastAttack = attack;
+          LogDecision("attack with " + DescribeStance(attack) + ", cooldown " + cooldown);
           StartCoroutine(ExecuteAttack(attack));
         }
         else
@@ -194,6 +224,34 @@
           LookAtPlayer();
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether Attack may start the stance now: it is an attack, does not repeat lastAttack
+  /// unless it is the only attack stance, and if it loops, specialAttackCooldown has been reached.
+  /// </summary>
+  private bool CanStartStance(StanceInfo stance)
+  {
+    return stance.isAnAttack
+      && (stance != lastAttack || System.Array.FindAll(stances, s => s.isAnAttack).Length <= 1)
+      && (!stance.loops || specialAttackTime >= specialAttackCooldown);
+  }
+
+  /// <summary>
+  /// Names a stance by its index in stances; the counter is the one stance started from outside it.
+  /// </summary>
+  private string DescribeStance(StanceInfo stance)
+  {
+    int index = System.Array.IndexOf(stances, stance);
+    return index >= 0 ? "stance " + index : (stance == null ? "none" : "counter");
+  }
+
+  private void LogDecision(string decision)
+  {
+    if (logDecisions)
+    {
+      Debug.Log(name + ": " + decision, this);
     }
   }
 
